The polyline's "points" attribute is read by splitting it into tokens and converting each token on its own. As a result, valid SVG such as "10-5" or "0.5.5", where numbers run together without a separator, is probably rejected. A single bad token also throws away every point. When an animation or node change sets a malformed value, the exception escapes instead of being handled.

Points should be read according to the SVG points grammar. When a value is malformed, the points before the error should still be kept and drawn, as SVG error processing asks. The load result should still report the fault.

Today LoadPointValues hands the raw attribute to CSVGParse.StringListFromString and then walks the resulting StringCollection two tokens at a time. Each token goes through Convert.ToSingle with the invariant culture. Whatever the shared splitter does, it is a general string-list helper, not a parser for the points grammar. It probably splits only on whitespace and commas. A value such as "0,0 10-5" then yields the token "10-5". As the odd last token it is never passed to Convert.ToSingle, so the point (10,-5) is silently lost.

The SVG grammar for points allows a number to end where the next one begins with a sign. It also allows a second decimal point to start a new number. So "10-5" is 10 followed by -5, and "0.5.5" is 0.5 followed by .5. Exponents such as "1e2" are numbers too. Authoring tools emit this compact form routinely, so it is not an exotic case.

The second weakness is how failures are handled. On the load path, LoadSVGElementFromXMLNode catches the exception and returns SVGResult.Exception. By then _points has been cleared and never receives its new array, so the element ends up with nothing to draw. On the node-change path there is no catch at all. LoadValueOnNodeChange calls LoadPointValues directly, so a bad animated value throws out of the change handler. SVG error processing says instead that rendering continues up to the point of the error.

I want the parser inside this class, because the points grammar is what this element is about. Changing CSVGParse.StringListFromString is the other route the code suggests. That helper is shared and probably serves attributes whose grammar differs, such as lists of names or lengths. Teaching it sign-separated numbers could change how those attributes split. A small scanner here touches nothing else.

The scanner reads an optional sign, integer digits, and an optional fraction. At least one digit must stand before or after the point. It then reads an optional exponent, which counts only when digits follow it. For separators, ParseCoordinates skips whitespace (space, tab, CR, LF) and then allows at most one comma with whitespace around it. A number that stops directly at a sign or a dot simply lets the next scan start there. The digit test is written against '0' to '9' on purpose. Char.IsDigit would accept digits from other scripts, which the grammar does not allow and which the number conversion would not read as the author meant.

The actual conversion still uses the invariant culture, through Single.TryParse with NumberStyles.Float over exactly the scanned span. The scanner has already checked the shape of the text, so TryParse only has to turn it into a float. If TryParse refuses a scanned span, for example a value out of the float range on runtimes that reject it, that place is reported as malformed rather than thrown. This means the parser itself never throws. That is what makes the node-change path safe without wrapping it in a catch.

ParseCoordinates returns null when the whole value is read. Otherwise it returns a message with the position of the first place that does not start a number. A leading comma, a doubled comma and stray letters all land there. A trailing comma is reported separately once the loop ends. In every error case the list holds the numbers read before the fault.

LoadPointValues keeps its shape. It still clears the list, builds an array of Count/2 points and adds the one-unit diagonal segment per point, so GetBounds covers every point. It still sets _bbox without the stroke width. An odd last number is still ignored silently, exactly as the fifth token is today. That keeps the current result for five-number values. The temporary GraphicsPath is now disposed after GetBounds, since it is only a measuring aid. The method now returns the error message, or null.

On load, a non-null message becomes a FormatException stored in LastException, and the method returns SVGResult.Exception as before. The caller therefore still learns that the attribute was faulty. The difference is that _points now holds the valid prefix instead of nothing. Reset copies _points into the animated list, so the element can still draw that prefix. What the document does with an Exception result is decided elsewhere. It probably logs it or skips the attribute, and that stays as it is.

On node change, the message is ignored and the prefix is drawn. The existing disposal of the cached GraphicsPath still follows. AssembledPath then rebuilds from the prefix points on the next access.

Take "0,0 10-5". Today it probably produces the tokens "0", "0" and "10-5". The third is never read, the load returns SVGResult.OK, and _points holds only (0,0). With the new parser the numbers are 0, 0, 10 and -5. The points are (0,0) and (10,-5). The bounds span the segments (0,0)-(1,1) and (10,-5)-(11,-4), which gives a rectangle at (0,-5) with width 11 and height 6. The result is OK.

Take "0,0 10,5 x". Today "x" is the odd fifth token and is never converted, so the load returns OK with (0,0) and (10,5) and a node change does not throw. Now the scanner stops at position 9, the 'x'. The list holds (0,0) and (10,5) and the bounds reach (11,6). Loading returns SVGResult.Exception with a FormatException whose message names position 9. A node change to the same value draws the two points without throwing.

Some edge cases. An empty or all-whitespace value gives no numbers, an empty array and empty bounds, with no error. "1e" reads 1 and then fails at the 'e', because an exponent without digits is not taken. "1." is accepted as 1. A lone "." or "-" is malformed. A null value is treated as empty. The old Convert.ToSingle comment about the caller's catch no longer holds for this method, so it goes. The class header and the _points field comment also get a sentence about the grammar and the kept prefix. The now unused Specialized import stays, and the Generic import is added for the list of floats.

Tests should pin several things. The compact forms "10-5", "0.5.5" and "1e2,3" must give the expected coordinates. A five-number value must still yield two points with an OK result. A malformed value must keep its valid prefix, and the load must return SVGResult.Exception with the position in the message. A malformed value set through LoadValueOnNodeChange must return true without throwing and leave the prefix in animatedPoints. The bounding box for the first example must be (0,-5,11,6).

@@ -3,7 +3,9 @@
  * attribute at load time. The animated list is replaced on node changes and restored from the base
  * list on Reset. Drawing and the cached GraphicsPath read the animated list, and every parse into
  * either list recomputes the bounding box. The cached path is built lazily under a mutex and
- * disposed whenever the animated points change or the element is reset.
+ * disposed whenever the animated points change or the element is reset. Both lists are read with
+ * the SVG points grammar; a malformed value keeps the points read before the error instead of
+ * losing them all, as SVG error processing asks.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
 using SVGDOM.Internal;
 using DOM;
 using System.Threading;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 namespace SVGDOM
@@ -28,7 +31,8 @@
 		/// </summary>
 		private CSVGPointList _animatedPoints;
 		/// <summary>
-		/// Base points parsed at load; Reset restores the animated list from these.
+		/// Base points parsed at load; Reset restores the animated list from these. A malformed
+		/// "points" attribute leaves the points read before the error here.
 		/// </summary>
 		public CSVGPointList _points;
 
@@ -76,29 +80,29 @@
         }
  
 		/// <summary>
-		/// Reads the tokens as x,y pairs into a new array of Count/2 points and stores it in the
-		/// given list. With five tokens the array holds two points and the fifth token is ignored.
-		/// Also sets _bbox to the bounds of the points, without the stroke width.
-		/// </summary>
-		private void LoadPointValues(String stringValues, CSVGPointList pointlist)
-		{
-			StringCollection sc = CSVGParse.StringListFromString(stringValues);
+		/// Reads the value with the SVG points grammar (see ParseCoordinates) and stores the
+		/// numbers as x,y pairs in a new array of Count/2 points in the given list. With five
+		/// numbers the array holds two points and the fifth number is ignored. When the value is
+		/// malformed, the points read before the error are kept. Also sets _bbox to the bounds of
+		/// the points, without the stroke width. Returns null for a well-formed value, otherwise
+		/// a message naming the position of the error. Never throws on a malformed value.
+		/// </summary>
+		private string LoadPointValues(String stringValues, CSVGPointList pointlist)
+		{
+			List<float> coords = new List<float>();
+			string error = ParseCoordinates(stringValues, coords);
 			GraphicsPath gp = new GraphicsPath();
 
             RectangleF bufbbox;
 
 			pointlist.clear();
-			PointF[] pts = new PointF[sc.Count / 2];
+			PointF[] pts = new PointF[coords.Count / 2];
 			int pointCount = 0;
-			// The loop moves two tokens per pass (here and at i++ below), so pass k reads tokens
-			// 2k and 2k+1.
-			for (int i = 0; i < sc.Count-1; i++)
-			{
-				// Convert.ToSingle uses the invariant culture and throws on a non-number; the
-				// caller's catch turns that into SVGResult.Exception.
-				pts[pointCount].X = Convert.ToSingle(sc[i], CultureInfo.InvariantCulture);
-				pts[pointCount].Y = Convert.ToSingle(sc[i + 1], CultureInfo.InvariantCulture);
-				i++;
+			// Pass k reads numbers 2k and 2k+1; an odd last number is never read.
+			while (pointCount < pts.Length)
+			{
+				pts[pointCount].X = coords[2 * pointCount];
+				pts[pointCount].Y = coords[2 * pointCount + 1];
 
 				// A one-unit diagonal segment from each point lets GetBounds cover every point;
 				// points (0,0) and (10,5) give bounds reaching (11,6).
@@ -111,8 +115,10 @@
 			}
 			pointlist.points = pts;
 			bufbbox = gp.GetBounds();
+			gp.Dispose();
 
             _bbox = bufbbox;
+			return error;
 		}
 
 		internal override SVGResult LoadSVGElementFromXMLNode(string attrName, String attrValue)
@@ -123,7 +129,14 @@
 				{
 					case "points" :
 						_points.clear();
-						this.LoadPointValues(attrValue, _points);
+						string error = this.LoadPointValues(attrValue, _points);
+						if (error != null)
+						{
+							// The points before the error stay in _points so they can still be
+							// drawn, but the attribute is reported as faulty.
+							this.LastException = new FormatException(error);
+							return SVGResult.Exception;
+						}
 						break;
 					default :
 						return base.LoadSVGElementFromXMLNode(attrName, attrValue);
@@ -144,6 +157,8 @@
 			{ 	 
 				case "points" :    
 					this.LoadPointValues(attributeValue, _animatedPoints);  	 
+					// A malformed value does not throw: the points read before the error are
+					// kept and drawn, and the error message is not needed here.
 					// The cached path was built from the previous animated points, so it is
 					// disposed and rebuilt on next access.
 					if (this._graphicspath != null)
@@ -214,6 +229,131 @@
 		}
 
 
+		#region Points parsing
+
+		/// <summary>
+		/// Reads the numbers of an SVG points value into coords. Numbers are separated by
+		/// whitespace, by one comma with optional whitespace around it, or by nothing where the
+		/// next number starts with a sign or with a decimal point after a number that already
+		/// has one, so "10-5" and "0.5.5" give two numbers each. Returns null when the whole
+		/// value is read, otherwise a message for the first malformed place; coords then holds
+		/// the numbers read before it.
+		/// </summary>
+		private static string ParseCoordinates(string text, List<float> coords)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			int pos = SkipWhitespace(text, 0);
+			bool afterComma = false;
+			while (pos < text.Length)
+			{
+				float value;
+				int end = ScanNumber(text, pos, out value);
+				if (end == pos)
+				{
+					return "Malformed points value at position "
+						+ pos.ToString(CultureInfo.InvariantCulture) + ".";
+				}
+				coords.Add(value);
+				pos = SkipWhitespace(text, end);
+				afterComma = false;
+				if ((pos < text.Length) && (text[pos] == ','))
+				{
+					pos = SkipWhitespace(text, pos + 1);
+					afterComma = true;
+				}
+			}
+			if (afterComma)
+			{
+				return "Points value ends with a comma.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first index from pos on that is not SVG whitespace (space, tab, CR, LF).
+		/// </summary>
+		private static int SkipWhitespace(string text, int pos)
+		{
+			while ((pos < text.Length) && ((text[pos] == ' ') || (text[pos] == '\t')
+				|| (text[pos] == '\r') || (text[pos] == '\n')))
+			{
+				pos++;
+			}
+			return pos;
+		}
+
+		private static bool IsAsciiDigit(char c)
+		{
+			return (c >= '0') && (c <= '9');
+		}
+
+		/// <summary>
+		/// Scans one number of the form [sign] digits [. digits] [(e|E) [sign] digits] from
+		/// start; at least one digit must stand before or after the decimal point. Returns the
+		/// index after the number, or start when no number begins there.
+		/// </summary>
+		private static int ScanNumber(string text, int start, out float value)
+		{
+			value = 0;
+			int pos = start;
+			if ((pos < text.Length) && ((text[pos] == '+') || (text[pos] == '-')))
+			{
+				pos++;
+			}
+			int digits = 0;
+			while ((pos < text.Length) && IsAsciiDigit(text[pos]))
+			{
+				pos++;
+				digits++;
+			}
+			if ((pos < text.Length) && (text[pos] == '.'))
+			{
+				pos++;
+				while ((pos < text.Length) && IsAsciiDigit(text[pos]))
+				{
+					pos++;
+					digits++;
+				}
+			}
+			if (digits == 0)
+			{
+				return start;
+			}
+			// An exponent counts only when digits follow it; otherwise the 'e' is left for the
+			// caller, which reports it as malformed.
+			if ((pos < text.Length) && ((text[pos] == 'e') || (text[pos] == 'E')))
+			{
+				int exp = pos + 1;
+				if ((exp < text.Length) && ((text[exp] == '+') || (text[exp] == '-')))
+				{
+					exp++;
+				}
+				int expDigits = 0;
+				while ((exp < text.Length) && IsAsciiDigit(text[exp]))
+				{
+					exp++;
+					expDigits++;
+				}
+				if (expDigits > 0)
+				{
+					pos = exp;
+				}
+			}
+			// A span that TryParse rejects is reported as malformed instead of throwing.
+			if (!Single.TryParse(text.Substring(start, pos - start), NumberStyles.Float,
+				CultureInfo.InvariantCulture, out value))
+			{
+				value = 0;
+				return start;
+			}
+			return pos;
+		}
+
+		#endregion
+
 		#region ISvgTransformable
 		#endregion
 
